Chapter screens can only show the player's overall star total. There is no way to ask how many stars have been earned inside one chapter, which a chapter card or progress display needs. This should not change how chapter access is decided.

Today the only star figure the class offers is `TotalStar`. `UpdateTotalStar` rebuilds it by summing `star` over every stored `LevelVO`, whatever chapter the level belongs to. The chapter of a level is known only through the level config, via `GetChapterByLevel`, which reads the "chapter" cell and parses it. So a per-chapter count has to combine the stored progress with the level CSV. Nothing currently does that, and a caller outside the class cannot do it either, because `levelVos` is private.

I want a read-only query that takes a chapter id and returns the stars earned in that chapter. I won't keep a cached per-chapter dictionary updated in `SetLevelData` and `LoadFile`. `LoadFile` runs before `LoadLevelConfig` in `Init`, so the chapter lookup isn't possible at load time. Computing on demand also avoids a second cached total that could drift from the first. The gating in `GetChapterState` keeps comparing against the global `TotalStar`, so access rules stay as they are. The header comment gains a sentence saying the per-chapter count exists for display and is not used for access.

One edge case is stored progress for a level that no longer appears in the level config. `GetChapterByLevel` would hand an empty or null cell to `int.Parse` and throw. So I read the cell through `GetLevelConfig`, test it with `string.IsNullOrEmpty`, and skip the level if it is empty, the same way `GetChapterState` treats an empty `isOpen` cell. The CSV probably returns empty for unknown ids, which is what that existing check already assumes. Like the other config lookups, the query must only be called after `Init`. A test should cover mixed chapters, an unknown chapter that returns 0, and a stored level missing from the config being ignored.

Example: suppose level 1 (chapter 1) has 3 stars, level 2 (chapter 1) has 1 star, and level 11 (chapter 2) has 2 stars. Now the only answer is `TotalStar` = 6. With the new query, chapter 1 gives 4, chapter 2 gives 2, and chapter 3 gives 0, while `TotalStar` is still 6.

@@ -4,7 +4,8 @@
  * LevelVO per level with its star count. Init must run before any lookup, and later calls return
  * at once. Progress is stored as LevelVO strings joined by "|". The star total is recomputed from
  * every stored LevelVO whenever one is loaded or set. Chapter access combines a chapter's isOpen
- * cell with whether that total meets its needStar value.
+ * cell with whether that total meets its needStar value. Stars earned inside one chapter can be
+ * counted separately for display, but chapter access never uses that count.
  */
 using UnityEngine;
 using System.Collections;
@@ -129,6 +130,22 @@
 	public static int GetChapterByLevel(int id){
 		string chapter = GetLevelConfig (id, "chapter");
 		return int.Parse(chapter);
+	}
+	
+	//章节内已获得的星数
+	public static int GetChapterStar(int chapter){
+		int star = 0;
+		foreach(LevelVO vo in levelVos.Values){
+			string chapterStr = GetLevelConfig (vo.level, "chapter");
+			// Stored progress for a level missing from the level config belongs to no chapter.
+			if(string.IsNullOrEmpty(chapterStr)){
+				continue;
+			}
+			if(int.Parse(chapterStr) == chapter){
+				star += vo.star;
+			}
+		}
+		return star;
 	}
 	
 	public static string GetChapterConfig(int id, string key) {
